The Chart Information form does not hold on to the user's choices. Opening the chart list clears the selected chart. Hiding or showing the form puts back the chart and data type saved earlier. The data list offers every type for every chart, so many picks, and "Registration control" always, end in "Data not found."

Offer only the types the selected chart can show. Keep the user's last picks while the form is used, when it is reopened and in the saved settings, even if a picked chart is not loaded. Refresh should bring both lists up to date.

The form has two combo-boxes, one for the chart and one for the kind of data, and the code treats whatever they show as the user's choice. That holds only as long as nothing but the user touches them. Several handlers do touch them, and each one does it differently, so the choice is lost in several ways that look unrelated but share one cause.

The first is the drop-down. ComboBox_ChartDropDown calls UpdateChartList, which clears the items and adds the names again without selecting anything. The comment there admits it: opening the list leaves no chart selected until the user picks one. Someone who opens the list just to look has no selection afterwards, and ShowData answers a missing selection with "The chart is not selected."

The second is visibility. Form_VisibilityChanged runs in both directions and never looks at Visible. Each time it assigns comboBoxChart.SelectedItem from formSettings.ChartName and does the same for the data type. Say the saved chart is "Harbour" and the user picks "Coast". When the form is hidden, the handler selects "Harbour" again, and it does so once more when the form is shown. "Coast" is gone, although nobody chose to leave it.

The third is saving. SaveFormSettings writes the SelectedItem of each box. If the form is never opened in a session, the chart box has never been filled, SelectedItem is null, and null replaces the saved name. After a hide, what gets written is the old saved name rather than the last pick. The program creates one instance of this form and calls FormFinalClose on it at the end, which is probably where the saving happens, so a session in which the form stays closed is an ordinary case.

The data list has its own trouble. Its six entries are fixed in InitializeComponent, while the switch in ShowData has cases for only five of them. "Registration control" has none. An MCG chart answers only "Identification" and "Tally". An ENC chart answers "Structure information" or "Projection" only when DSSI or DSPR is present. The user has to learn by trial which entries are dead.

I want the choice to live apart from the controls. Two fields, chosenChart and chosenDataType, take their values from the settings in LoadFormSettings and change afterwards only when the user picks something. The boxes then display the choice as well as the loaded charts allow. A flag, updatingLists, is true while the code fills a box, so the two change handlers can tell my own selection from the user's. I could simply reselect the old item after each refill, but that forgets the choice as soon as a fallback is shown, which is exactly the case I want to survive.

The choice is applied in one place, SelectItem. It tries the chosen value, then whatever was shown before the refill, then the first entry. Assigning SelectedItem a value that is not in the list leaves the selection as it was, and after the clear that is nothing, so the steps chain safely. A chosen chart that is not loaded gives way to another one but returns once it is loaded and the lists are filled again. When a box ends up empty I also reset its text, because an editable combo-box can keep the old name in its edit field after the items are cleared.

For the data list I need to know which sections a chart has without producing their text, since a feature tally may well be expensive to compute just to decide whether to list it. GetSections therefore returns a dictionary from data type to a function that gives the text. UpdateDataList only asks which keys exist, and ShowData calls the one function it needs. With a single source for both, the list cannot offer something that the display lacks, which is precisely how the present fixed entries and the switch drift apart.

The search rules carry over from the present lines. The first ENC chart with the name is used, and the MCG charts are still searched for whatever it lacks. Today an ENC chart without DSID falls through to an MCG chart of the same name for "Identification"; GetSections gives the same answer, because the MCG part adds a key only if it is not there yet. The list order comes from the dataTypes array, not from the dictionary, so the remaining five names keep their present order even when the sections come from two charts.

Take "Projection" as the chosen type and switch to an MCG chart. Under the present lines the data box still says "Projection" and the text is "Data not found." Under the new ones the data box holds "Identification" and "Tally", the first is selected, and the administration summary appears. chosenDataType is still "Projection", because the fallback is selected while the flag is set. Going back to an ENC chart that has DSPR shows the projection again without another pick. In the "Harbour" and "Coast" case, the hide returns early from the handler, and the next show selects "Coast".

Form_Load also needs care. It fills the chart box from ENC charts only, so a saved MCG chart cannot be selected there. Calling UpdateChartList instead gives it the full list and the same restoring rule. I do not want to depend on whether loading or becoming visible happens first; running both does the same work twice and gives the same result.

Form_Refresh now fills both lists before it shows the text. A chart may have been loaded or unloaded since, and its sections may differ. One effect is worth knowing: if the shown chart has been unloaded, Refresh moves to another chart, where today it reports "Data not found." That message remains for the moment between an unload and the next refill, when someone picks another data type for a chart that is no longer there. If no charts are loaded at all, the answer is still that the chart is not selected.

The setting names and the stored strings stay as they are, so existing settings load as before. A saved "Registration control" is simply not found and the first available type is shown. A fallback is no longer written to the settings; only a real pick is. FormSettingsUpgrade probably ends in LoadFormSettings, in which case an upgrade replaces the picks with the upgraded settings, much as the next change of visibility does today. The case I accept is two charts of the same kind with one name: lookup is by name, so both entries show the first chart's data, as they do now.

Tests should pin down the choice rather than the controls. After a pick, hiding and showing must leave the same chart and type selected, and opening the drop-down must not change them. An MCG chart must list exactly two types, and an ENC chart without DSPM must list neither "Parameters" nor "Projection". An ENC chart without DSID that shares its name with an MCG chart must still give the administration summary. Saving without ever opening the form must keep the stored names, and a chosen chart that is missing must be selected again after it is loaded and Refresh is clicked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Configuration;
@@ -22,6 +23,20 @@
         private ComboBox comboBoxData;
         private Label labelData;
         private Button buttonUpdate;
+
+        // The data types in the order they are listed. The names are also saved in the settings.
+        private static readonly string[] dataTypes =
+        {
+            "Identification", "Structure information", "Parameters", "Projection", "Tally"
+        };
+
+        // The chart and data type last picked by the user, or loaded from the settings. They are
+        // kept apart from the combo-boxes, as the pick may not be available at the moment.
+        private string chosenChart;
+        private string chosenDataType;
+
+        // True while a list is being filled, so that only the user's own picks are recorded.
+        private bool updatingLists;
         
         // Provide storage and a default instance of the settings.
         protected Settings formSettings= new Settings();
@@ -120,6 +135,7 @@
         private void ComboBox_ChartDropDown(object sender, EventArgs e)
         {
             UpdateChartList();
+            ShowData();
         }
 
         /// <summary>
@@ -129,6 +145,13 @@
         /// <param name="e">Event arguments.</param>
         private void ComboBox_ChartChanged(object sender, EventArgs e)
         {
+            if (updatingLists)
+            {
+                return;
+            }
+
+            chosenChart = (string)comboBoxChart.SelectedItem ?? chosenChart;
+            UpdateDataList();
             ShowData();
         }
 
@@ -139,6 +162,12 @@
         /// <param name="e">Event arguments.</param>
         private void ComboBox_TypeChanged(object sender, EventArgs e)
         {
+            if (updatingLists)
+            {
+                return;
+            }
+
+            chosenDataType = (string)comboBoxData.SelectedItem ?? chosenDataType;
             ShowData();
         }
 
@@ -147,11 +176,13 @@
         /// </summary>
         private void UpdateChartList()
         {
-            // Clearing the items also clears the current selection, so opening the drop-down
-            // leaves no chart selected until the user picks one.
+            // Clearing the items also clears the current selection, so remember what is shown.
+            string shownChart = (string)comboBoxChart.SelectedItem;
+
+            updatingLists = true;
             comboBoxChart.Items.Clear();
 
-            // ENC charts are listed before MCG charts; ShowData searches in the same order.
+            // ENC charts are listed before MCG charts; GetSections searches in the same order.
             foreach (ClassEncData chart in ClassENC.EncList)
             {
                 comboBoxChart.Items.Add(chart.GetChartName());
@@ -160,6 +191,69 @@
             foreach (ClassMcgData chart in ClassMCG.McgList)
             {
                 comboBoxChart.Items.Add(chart.GetChartName());
+            }
+
+            SelectItem(comboBoxChart, chosenChart, shownChart);
+            updatingLists = false;
+
+            // The data types depend on the selected chart.
+            UpdateDataList();
+        }
+
+        /// <summary>
+        /// Update the data type list in the combo-box to what the selected chart can show.
+        /// </summary>
+        private void UpdateDataList()
+        {
+            string chartName = (string)comboBoxChart.SelectedItem;
+            string shownDataType = (string)comboBoxData.SelectedItem;
+
+            updatingLists = true;
+            comboBoxData.Items.Clear();
+
+            if (chartName != null)
+            {
+                Dictionary<string, Func<string>> sections = GetSections(chartName);
+
+                foreach (string dataType in dataTypes)
+                {
+                    if (sections.ContainsKey(dataType))
+                    {
+                        comboBoxData.Items.Add(dataType);
+                    }
+                }
+            }
+
+            SelectItem(comboBoxData, chosenDataType, shownDataType);
+            updatingLists = false;
+        }
+
+        /// <summary>
+        /// Select the best available item in a combo-box that has just been filled.
+        /// </summary>
+        /// <param name="comboBox">The combo-box, with no item selected.</param>
+        /// <param name="chosen">The item picked by the user, tried first.</param>
+        /// <param name="shown">The item shown before the combo-box was filled, tried next.</param>
+        private static void SelectItem(ComboBox comboBox, string chosen, string shown)
+        {
+            // The edit box can keep its text when the items are cleared.
+            if (comboBox.Items.Count == 0)
+            {
+                comboBox.ResetText();
+                return;
+            }
+
+            // An item that is not in the list leaves nothing selected.
+            comboBox.SelectedItem = chosen;
+
+            if (comboBox.SelectedIndex < 0)
+            {
+                comboBox.SelectedItem = shown;
+            }
+
+            if (comboBox.SelectedIndex < 0)
+            {
+                comboBox.SelectedIndex = 0;
             }
         }
 
@@ -187,6 +281,22 @@
 
             // Get the data type.
             string dataType=(string)comboBoxData.SelectedItem;
+
+            // The sections are looked up each time, so the text always gives the current data.
+            Func<string> getText;
+            textBox.Text = GetSections(chartName).TryGetValue(dataType, out getText)
+                ? getText()
+                : "Data not found.";
+        }
+
+        /// <summary>
+        /// Get the sections that a chart can show.
+        /// </summary>
+        /// <param name="chartName">The name of the chart.</param>
+        /// <returns>The function that gives the text of each section, by data type.</returns>
+        private static Dictionary<string, Func<string>> GetSections(string chartName)
+        {
+            Dictionary<string, Func<string>> sections = new Dictionary<string, Func<string>>();
 
             // Select S.57 chart data.
             foreach (ClassEncData data in ClassENC.EncList)
@@ -194,92 +304,60 @@
                 // Get the S.57 dataset parameters.
                 ClassDSID DSID = data.s57Data.DSID;
                 // DSID and DSPM are read for every chart in the list, not just the matching one,
-                // and either may be null; each case below checks before use.
+                // and either may be null; each section below checks before use.
                 ClassDSPM DSPM = data.s57Data.DSPM;
 
-                // Only the first ENC chart with a matching name is used; the break after the
-                // switch stops the search even when that chart has no data of the chosen type. The
-                // MCG lists are still searched and, failing them, "Data not found." is shown.
+                // Only the first ENC chart with a matching name is used. The MCG charts are still
+                // searched for the sections that it lacks.
                 if (data.GetChartName() == chartName)
                 {
-                    // "Registration control" is offered in the data list but has no case, so it
-                    // always ends in "Data not found."
-                    switch (dataType)
+                    if (DSID != null)
                     {
-                        // Identification.
-                        case "Identification":
-                            // A missing section breaks out so the text falls through to the MCG
-                            // search and then to "Data not found." rather than staying stale.
-                            if (DSID != null)
-                            {
-                                textBox.Text = DSID.GetSummary();
-                                return;
-                            }
-                            break;
-                        // Structure information.
-                        case "Structure information":
-                            if (DSID != null)
-                            {
-                                if (DSID.DSSI != null)
-                                {
-                                    textBox.Text = DSID.DSSI.GetSummary();
-                                    return;
-                                }
-                            }
-                            break;
-                        // Parameters.
-                        case "Parameters":
-                            if (DSPM != null)
-                            {
-                                textBox.Text = DSPM.GetSummary();
-                                return;
-                            }
-                            break;
-                        // Projection.
-                        case "Projection":
-                            if (DSPM != null)
-                            {
-                                if (DSPM.DSPR != null)
-                                {
-                                    textBox.Text = DSPM.DSPR.GetSummary();
-                                    return;
-                                }
-                            }
-                            break;
-                        // Tally.
-                        case "Tally":
-                            // Tally needs no dataset section, so it always returns for a matching
-                            // ENC chart.
-                            textBox.Text = data.GetFeatureTally();
-                            return;
+                        sections.Add("Identification", () => DSID.GetSummary());
+
+                        if (DSID.DSSI != null)
+                        {
+                            sections.Add("Structure information", () => DSID.DSSI.GetSummary());
+                        }
+                    }
+
+                    if (DSPM != null)
+                    {
+                        sections.Add("Parameters", () => DSPM.GetSummary());
+
+                        if (DSPM.DSPR != null)
+                        {
+                            sections.Add("Projection", () => DSPM.DSPR.GetSummary());
+                        }
+                    }
+
+                    // Tally needs no dataset section, so every ENC chart has it.
+                    sections.Add("Tally", () => data.GetFeatureTally());
+                    break;
+                }
+            }
+
+            // Select MCG chart data.
+            foreach (ClassMcgData data in ClassMCG.McgList)
+            {
+                if (data.GetChartName() == chartName)
+                {
+                    // MCG charts have only "Identification" and "Tally"; the sections of an ENC
+                    // chart with the same name come first.
+                    if (!sections.ContainsKey("Identification"))
+                    {
+                        sections.Add("Identification", () => data.GetAdministrationSummary());
+                    }
+
+                    if (!sections.ContainsKey("Tally"))
+                    {
+                        sections.Add("Tally", () => data.GetFeatureTally());
                     }
                     break;
                 }
             }
 
-            // Select MCG chart data.
-            foreach (ClassMcgData data in ClassMCG.McgList)
-            {
-                if (data.GetChartName() == chartName)
-                {
-                    // MCG charts answer only "Identification" and "Tally"; any other type ends in
-                    // "Data not found."
-                    switch (dataType)
-                    {
-                        // Administration.
-                        case "Identification":
-                            textBox.Text = data.GetAdministrationSummary();
-                            return;
-                        // Tally.
-                        case "Tally":
-                            textBox.Text=data.GetFeatureTally();
-                            return;
-                    }
-                    break;
-                }
-            }
-
-            textBox.Text="Data not found.";
+            return sections;
         }
 
         /// <summary>
@@ -301,6 +379,8 @@
         {
             // Load the persistent application settings.
             formSettings.Reload();
+            chosenChart = formSettings.ChartName;
+            chosenDataType = formSettings.DataType;
             Size size=formSettings.FormSize;
 
             // Set the location and size.
@@ -324,8 +404,8 @@
             WindowState=FormWindowState.Normal;
 
             // Save the form data to persistent form settings.
-            formSettings.ChartName=(string)comboBoxChart.SelectedItem;
-            formSettings.DataType=(string)comboBoxData.SelectedItem;
+            formSettings.ChartName=chosenChart;
+            formSettings.DataType=chosenDataType;
             formSettings.FormLocation=Location;
             formSettings.FormSize=Size;
             
@@ -340,19 +420,8 @@
         /// <param name="e">Event arguments.</param>
         private void Form_Load(object sender, EventArgs e)
         {
-            // Define the chart name.
-            comboBoxChart.Items.Clear();
-
-            foreach (ClassEncData chart in ClassENC.EncList)
-            {
-                comboBoxChart.Items.Add(chart.GetChartName());
-            }
-
-            // Setting SelectedItem raises SelectedIndexChanged and so calls ShowData; a saved name
-            // that is not in the list leaves nothing selected. Only ENC charts are listed here, so
-            // a saved MCG chart is not restored until the form becomes visible.
-            comboBoxChart.SelectedItem=formSettings.ChartName;
-            comboBoxData.SelectedItem=formSettings.DataType;
+            // Fill both lists and select the chosen chart and data type.
+            UpdateChartList();
             ShowData();
         }
 
@@ -408,6 +477,7 @@
         /// <param name="e">Event arguments.</param>
         private void Form_Refresh(object sender, EventArgs e)
         {
+            UpdateChartList();
             ShowData();
         }
 
@@ -418,23 +488,13 @@
         /// <param name="e">Event arguments.</param>
         private void Form_VisibilityChanged(object sender, EventArgs e)
         {
+            // Hiding the form needs no update; the lists are filled again when it is shown.
+            if (!Visible)
+            {
+                return;
+            }
+
             UpdateChartList();
-            // The chart list now holds both ENC and MCG charts, so the saved choice is restored
-            // against the full list.
-            comboBoxChart.SelectedItem=formSettings.ChartName;
-            comboBoxData.SelectedItem=formSettings.DataType;
-
-            // Check for chart items but no chart items selected.
-            if(comboBoxChart.Items.Count>0 && comboBoxChart.SelectedIndex<0)
-            {
-                comboBoxChart.SelectedIndex=0;
-            }
-
-            // Check for chart data items but no chart data items selected.
-            if(comboBoxData.Items.Count>0 && comboBoxData.SelectedIndex<0)
-            {
-                comboBoxData.SelectedIndex=0;
-            }
 
             ShowData();
         }
@@ -499,13 +559,6 @@
             // comboBoxData
             // 
             this.comboBoxData.FormattingEnabled = true;
-            this.comboBoxData.Items.AddRange(new object[] {
-            "Identification",
-            "Structure information",
-            "Parameters",
-            "Projection",
-            "Registration control",
-            "Tally"});
             this.comboBoxData.Location = new System.Drawing.Point(50, 33);
             this.comboBoxData.Name = "comboBoxData";
             this.comboBoxData.Size = new System.Drawing.Size(204, 21);
